The ad SDK gets exactly one automatic chance to initialize, before the wrapper is first used. If that attempt fails, nothing but the log records it, and every ad action for the rest of the session still goes to a library that never came up. A passing startup problem therefore costs the whole session. We want a failed initialization to be tried again when an ad action needs it, without hammering a library that keeps failing. While the SDK is not initialized, actions should return false without reaching the native library, and callers should be able to ask whether it is ready.

The wrapper's initialization has only one automatic trigger, the static constructor. Its comment says plainly that the result is discarded and that a failed init shows up only in the log. The file header goes further and claims the native library is initialized before DoAction reaches it. That holds only when the single attempt succeeds. When it fails, the constructor does not run again, and no state records what happened.

DoAction makes this worse, because it has no idea. It wraps its two strings and calls DoActionInner straight away, whatever InitializeSdk returned earlier. What the native side does with an action before a successful Initialize is not something I can settle from the managed code. Probably it returns false, but relying on that is a poor contract. The advertising service view model calls DoAction as a bare statement and ignores the bool, so a failure there has no second path to recover through.

The need is therefore two things that belong together: remembering whether initialization has ever succeeded, and giving a failed one another chance when somebody actually wants an action performed. The moment of use is the right trigger. A background timer would keep poking the library in sessions where no ad is ever clicked, and it would need its own lifetime management in a static class that has none.

I considered retrying inside the static constructor, in a short loop. That would hold up whichever thread first touches the class, and a cause that takes more than a moment to clear would still defeat it. I also considered telling callers to invoke InitializeSdk themselves, since it is already public. That spreads the policy over every call site and gives them nothing to check first, so keeping it in the wrapper is simpler for everyone.

Retrying on every action without restraint is not good either. An attempt does file system work and a native call on the caller's thread, which for a click may well be the UI thread. So I space the attempts: SdkInitRetryMinDelay is five seconds, the wait doubles after each failure, and SdkInitRetryMaxDelay stops it at five minutes. Successive failures give waits of 5, 10, 20, 40, 80 and 160 seconds, and the seventh gives 300 rather than 320.

The startup attempt counts as the first failure. This matters when DoAction is itself the first use of the class: the static constructor fails, and then the DoAction body runs an instant later. Without a delay already in force it would repeat the same failing work immediately. With it, that first action returns false and a later one gets the fresh attempt.

Take a startup attempt that fails with the stopwatch at 1 second, and an action arriving at 3 seconds. Under the present lines the action goes to DoActionInner on the uninitialized library. Under the new lines only 2 seconds have passed, which is less than 5, so DoAction logs that the action is skipped and returns false with no native call.

Now take an action at 8 seconds in that session. Today it goes to the same uninitialized library. With the new code 7 seconds have passed, so EnsureSdkInitialized runs InitializeSdk. If that succeeds, the action goes through in the same call and the user notices nothing. If it fails at about 8 seconds, the wait becomes 10 seconds, so an action at 12 is refused and one at 18 or later tries again. The comparison is strict, so an action arriving exactly when the delay has elapsed does retry.

InitializeSdk keeps its name, signature and meaning: one immediate attempt and its result. It does not honour the delay, because somebody calling it directly is asking for an attempt now. The existing body moves under TryInitializeOnce, and InitializeSdk becomes the place that records the outcome. That way the constructor, a direct call and a retry all update the same state. I take the timestamp after the attempt, so an attempt that hangs for several seconds before failing does not use up its own waiting period.

The success flag only ever goes from false to true. If someone calls InitializeSdk again on a library that is already up, the native side might answer false, and letting that clear the flag would block actions that work today. The direct caller still receives the false, while IsSdkInitialized stays true. The delay grows in that case too, but it is never consulted once the flag is set.

Threading needs some care because actions can arrive from more than one thread. Attempts run under SdkInitLock, so two clicks cannot initialize the library at the same time, and a thread that waited checks the flag again before deciding. InitializeSdk takes the same lock from inside EnsureSdkInitialized, which is fine because C# locks are reentrant. In the normal case the volatile flag is already true, so DoAction pays for one read and takes no lock. The new static fields get their initializers before the constructor body runs, so the lock and stopwatch exist when the first attempt needs them.

IsSdkInitialized is the public way to ask about readiness. Because the class has a static constructor, reading the property as the first touch runs the startup attempt and then reports its result. It does not start a retry, since a property read should not unexpectedly do that work. The header, the constructor comment and DoAction's description all have to state the new behaviour, because the old header sentence promised something that a failure breaks.

The visible difference for callers is confined to sessions where initialization has failed. There, DoAction may take longer on the call that retries, and it returns false without touching the native library while the SDK is still not up. When startup succeeds, the action strings and lengths reach DoActionInner exactly as before. One thing still has to be checked against the SDK: that Initialize can be called again after returning false. The method is already public, so a repeat call is possible today, but this makes it routine after a failure.

A test should pin down the spacing and the state, probably against a stub native library whose Initialize can be told to fail. An action inside the first five seconds after a failed start should return false and leave the stub's action counter at zero. After the wait, a stub that now succeeds should see one more Initialize followed by the action. Repeated failures should stretch the wait up to five minutes and no further, and a direct InitializeSdk call that returns false after an earlier success should leave IsSdkInitialized true.

@@ -1,8 +1,9 @@
 /*
  * Wraps the native ad SDK library: SdkInfo holds what it reports about the environment, and
  * SharpWrapper marshals calls into it. The static constructor runs InitializeSdk once, before any
- * SharpWrapper member is first used, so the native library is initialized before DoAction reaches
- * it. Each string crosses the boundary wrapped in Utf8CString and is passed with its StrLen.
+ * SharpWrapper member is first used. If that attempt fails, DoAction tries again once the retry
+ * delay has passed, and it reaches the native library only after an attempt has succeeded.
+ * Each string crosses the boundary wrapped in Utf8CString and is passed with its StrLen.
  * Failures and exceptions are logged under the Advertise_Sdk tag and come back as false instead of
  * being thrown.
  */
@@ -35,6 +36,21 @@
     
     internal static partial class SharpWrapper
     {
+        // A failed initialization is retried no sooner than the current delay after the last
+        // attempt. The delay starts at the minimum and doubles with each failure up to the maximum.
+        private static readonly TimeSpan SdkInitRetryMinDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan SdkInitRetryMaxDelay = TimeSpan.FromMinutes(5);
+        private static readonly object SdkInitLock = new object();
+        private static readonly System.Diagnostics.Stopwatch SdkInitStopwatch = System.Diagnostics.Stopwatch.StartNew();
+        private static TimeSpan _lastSdkInitAttempt = TimeSpan.Zero;
+        private static TimeSpan _sdkInitRetryDelay = TimeSpan.Zero;
+        private static volatile bool _sdkInitialized;
+
+        /// <summary>
+        /// True once any InitializeSdk call has succeeded; it never goes back to false.
+        /// </summary>
+        public static bool IsSdkInitialized => _sdkInitialized;
+
         /// <summary>
         /// Serialized to JSON with the snake_case keys from its attributes and handed to the native
         /// Initialize; app_pkg is read-only and fixed to ZenterixAppPkg.
@@ -53,8 +69,8 @@
         }
 
         /// <summary>
-        /// Runs once, before first use of any static member; InitializeSdk's result is discarded
-        /// here, so a failed init shows up only in the log.
+        /// Runs once, before first use of any static member. InitializeSdk's result is discarded
+        /// here; a failed init is logged, leaves IsSdkInitialized false and is retried by DoAction.
         /// </summary>
         static SharpWrapper()
         {
@@ -68,7 +84,40 @@
         [DllImport("libamssdk.dll", EntryPoint = "Initialize", CallingConvention = CallingConvention.StdCall)]
         [return: MarshalAs(UnmanagedType.I1)]
         private static extern bool InitializeInner(IntPtr ownerInfoPtr, int ownerInfoLen);
+        /// <summary>
+        /// Makes one attempt right away, whatever the retry delay, and records its outcome for
+        /// IsSdkInitialized and for the next retry.
+        /// </summary>
         public static bool InitializeSdk()
+        {
+            lock (SdkInitLock)
+            {
+                var succeeded = TryInitializeOnce();
+                // Taken after the attempt, so a slow failure does not use up its own delay.
+                _lastSdkInitAttempt = SdkInitStopwatch.Elapsed;
+                if (succeeded)
+                {
+                    _sdkInitialized = true;
+                }
+                else
+                {
+                    _sdkInitRetryDelay = NextSdkInitRetryDelay(_sdkInitRetryDelay);
+                }
+                return succeeded;
+            }
+        }
+
+        private static TimeSpan NextSdkInitRetryDelay(TimeSpan currentDelay)
+        {
+            if (currentDelay == TimeSpan.Zero)
+            {
+                return SdkInitRetryMinDelay;
+            }
+            var doubledDelay = currentDelay + currentDelay;
+            return doubledDelay < SdkInitRetryMaxDelay ? doubledDelay : SdkInitRetryMaxDelay;
+        }
+
+        private static bool TryInitializeOnce()
         {
             try
             {
@@ -108,6 +157,31 @@
             {
                 LogUtils.Error("Advertise_Sdk", "[AMS-PC-SDK: InitializeSdk] exception: " + e.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the SDK is initialized, retrying a failed initialization first if the
+        /// retry delay has passed since the last attempt.
+        /// </summary>
+        private static bool EnsureSdkInitialized()
+        {
+            if (_sdkInitialized)
+            {
+                return true;
+            }
+            lock (SdkInitLock)
+            {
+                // Another thread may have finished a retry while this one waited for the lock.
+                if (_sdkInitialized)
+                {
+                    return true;
+                }
+                if (SdkInitStopwatch.Elapsed - _lastSdkInitAttempt < _sdkInitRetryDelay)
+                {
+                    return false;
+                }
+                return InitializeSdk();
             }
         }
 
@@ -125,9 +199,18 @@
         [DllImport("libamssdk.dll", EntryPoint = "DoAction", CallingConvention = CallingConvention.StdCall)]
         [return: MarshalAs(UnmanagedType.I1)]
         private static extern bool DoActionInner(IntPtr actionDataPtr, int actionDataLen, IntPtr extraPtr, int extraLen);
+        /// <summary>
+        /// Hands the action to the native library. Returns false without calling it while the SDK
+        /// is not initialized and a retry is not yet due or fails again.
+        /// </summary>
         public static bool DoAction(string actionData, string clickResponseData)
         {
             try{
+                if (!EnsureSdkInitialized())
+                {
+                    LogUtils.Error("Advertise_Sdk", "[AMS-PC-SDK: DoAction] Sdk is not initialized, action skipped");
+                    return false;
+                }
                 using var actionDataCString = new Utf8CString(actionData);
                 using var extraCString = new Utf8CString(clickResponseData);
                 var ret = DoActionInner(actionDataCString, actionDataCString.StrLen, extraCString, extraCString.StrLen);
